A simulation command always sends every object in its list in one request and gets one result back. A caller with many objects who wants smaller requests has to copy the task GUID and slice the list by hand, then remember which answer belongs to which objects. Let a caller divide a filled command into several of limited size, each with its own result and a way to tell where its objects stood in the full list. The command being divided must stay unchanged, commands used as they are today must behave as before, and the streamed layout must not change.

The command holds a task GUID, a list of objects to convert and a single result instance. When it is streamed, it writes the GUID and then the count of the whole ObjectsToConvert list. Nothing between the caller and the stream can say "only some of these". Whatever is in the list goes out together, and the answer lands in the one m_result instance.

That is fine for the three-point road marking in the class example. It becomes awkward when a caller collects objects for a whole drawing. The request grows with the list, and nothing can be shown or acted on until the single result is complete. I have no measurements saying where this starts to hurt, so I don't want to choose a limit inside the class. The caller should supply it.

A caller can already work around this by building several commands, but two details are easy to get wrong. The first is the list. Decode calls Clear on ObjectsToConvert in place, so a hand-made command that borrows a list from elsewhere has that list emptied when a reply is decoded into it. The second is the result. It is created once per command and refilled on every Decode, so refilling one command for each part makes every answer overwrite the one before. A built-in split can settle both points by giving each part its own command with its own list.

I considered keeping one command and adding a window, a start and a length that the streaming code would honour. It looks smaller but fits badly with what is here. Decode clears the whole list, so it would have to learn to replace only the window, and the single m_result would still hold only the latest part. Separate commands need none of that, because each is an ordinary instance that streams as any other does.

So SplitIntoBatches takes the largest number of objects per batch and returns a list of SimulateObjectsConversionCommand. It walks ObjectsToConvert in order and takes each slice with GetRange, which gives every batch a new list holding the same ObjectToConvert instances. The objects themselves are not copied. They are only being sent, and copying them would need knowledge of their contents that this class does not have. The split command keeps its list, its GUID and its result.

Separate results bring the question of where each one belongs. I add a read-only FirstObjectIndex that holds the position of the batch's first object in the full list. It is zero for a command made with the public constructor. If a batch is itself split, the new index is added to the one it already has, so it always points into the list the caller started with and not into some intermediate slice.

FirstObjectIndex must not reach the stream. The reader on the other side expects the GUID to be followed directly by the count, and an extra integer there would be taken for the number of objects. I leave the writes and reads as they are and say so in a comment next to the count, because somebody who sees a new property on a streamed command will be tempted to write it out as well. The property has no setter and Decode does not touch it, so a batch still knows its place after its reply has been read.

Take five objects and a limit of two. Today the one command writes a count of 5 and fills one result. With the split, the caller gets three commands with the same TaskGUID. They write counts of 2, 2 and 1, their FirstObjectIndex values are 0, 2 and 4, and each has its own result. Invoking the original directly still writes 5, exactly as it does now.

For a repeated split, take seven objects and a limit of three, which gives batches starting at 0, 3 and 6. Splitting the middle one again with a limit of two gives parts of two and one objects with FirstObjectIndex 3 and 5. Without adding the parent's index they would claim 0 and 2, which are the wrong objects in the caller's list.

A limit below one makes no sense, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything is built. An empty list gives no batches, since there is nothing to simulate. A caller who wants the empty request can still invoke the command itself. At the other end, a limit of int.MaxValue with three objects gives one batch of three. The loop advances by the number of objects actually taken and not by the limit, so the position cannot run past the count or overflow.

A private constructor fills the batch, which lets FirstObjectIndex go without a setter. It takes only the GUID, the slice and the index. The base class streams something of its own, and whether it has settings that callers change on a command still has to be checked. Until then the documentation states plainly that only the task GUID and the objects are passed on, so a batch starts in the same base state as any newly built command.

One limit of the approach is worth keeping in mind. Splitting assumes that the simulation of one object does not depend on the others in the same request. That is probably so, since each object carries its own type and geometry, but the service decides it and I can't settle it from this class. This is another reason to leave splitting to an explicit call and never do it silently on Invoke.

Tests should pin down the sizes, order and indexes for five objects with a limit of two, the indexes of a repeated split, the empty list, and the exception for zero and for a negative limit. One should check that the original list still has all its objects after a batch has been decoded into, since that depends on each batch owning its list. Another should encode a batch and an ordinary command with the same GUID and objects and compare the bytes, which guards the layout against FirstObjectIndex slipping in.

@@ -8,6 +8,11 @@
     /// Command to simulate the objects conversion without modifying the data (the objects
     /// are not committed).
     /// </summary>
+    /// <remarks>
+    /// One command sends all its objects in one request and receives one result. Use
+    /// <see cref="SplitIntoBatches"/> to simulate a long list of objects in several smaller
+    /// requests, each with a result of its own.
+    /// </remarks>
     /// <example language="csharp" title="Code to simulate the conversion of a curve to a roadmark">
     /// Session s = new Session();
     /// CommandInvokerStrategy invokerStrategy = new CommandInvokerStrategy(s);
@@ -24,12 +29,20 @@
     /// inputObj.InputGeometry = pointCollection;
     /// cmdSimulateObjectsConversion.ObjectsToConvert.Add(inputObj);
     /// invokerStrategy.Invoke(cmdSimulateObjectsConversion);
+    /// 
+    /// // Or, instead of the single call above, in batches of at most 100 objects:
+    /// foreach (SimulateObjectsConversionCommand batch in cmdSimulateObjectsConversion.SplitIntoBatches(100))
+    /// {
+    ///     // batch.Result belongs to the objects from batch.FirstObjectIndex on.
+    ///     invokerStrategy.Invoke(batch);
+    /// }
     /// </example>
     public class SimulateObjectsConversionCommand : NovapointCommandBase
     {
         /// <summary>
         /// The result is readonly and created once, so Decode always fills the instance that Result
-        /// returns.
+        /// returns. Every batch made by SplitIntoBatches has an instance of its own, so the answer
+        /// to one batch does not overwrite the answer to another.
         /// </summary>
         private readonly SimulateObjectsConversionCommandResult m_result = new SimulateObjectsConversionCommandResult();
 
@@ -39,6 +52,19 @@
         public SimulateObjectsConversionCommand()
         {
             ObjectsToConvert = new List<ObjectToConvert>();
+        }
+
+        /// <summary>
+        /// Creates a batch of a larger command.
+        /// </summary>
+        /// <param name="taskGuid">Task GUID of the command that is split.</param>
+        /// <param name="objects">Objects of the batch; the list must belong to the batch alone.</param>
+        /// <param name="firstObjectIndex">Position of the first object in the full list.</param>
+        private SimulateObjectsConversionCommand(System.Guid taskGuid, List<ObjectToConvert> objects, int firstObjectIndex)
+        {
+            TaskGUID = taskGuid;
+            ObjectsToConvert = objects;
+            FirstObjectIndex = firstObjectIndex;
         }
 
         #endregion Ctor
@@ -58,6 +84,41 @@
         public override CommandIds CommandId => CommandIds.SIMULATE_OBJECTS_CONVERSION;
         #endregion Command implementation
 
+        #region Batching
+
+        /// <summary>
+        /// Splits this command into commands that each simulate a part of the objects.
+        /// </summary>
+        /// <remarks>
+        /// The batches keep the order of ObjectsToConvert and share its ObjectToConvert instances,
+        /// but each has a list and a result of its own. This command is left as it is. Only the
+        /// task GUID and the objects are passed on to the batches.
+        /// </remarks>
+        /// <param name="maxObjectsPerBatch">Largest number of objects in one batch, at least 1.</param>
+        /// <returns>The batches, or an empty list if there are no objects to convert.</returns>
+        public List<SimulateObjectsConversionCommand> SplitIntoBatches(int maxObjectsPerBatch)
+        {
+            if (maxObjectsPerBatch < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxObjectsPerBatch), maxObjectsPerBatch,
+                    "A batch must hold at least one object.");
+            }
+
+            var batches = new List<SimulateObjectsConversionCommand>();
+            int first = 0;
+            while (first < ObjectsToConvert.Count)
+            {
+                int count = System.Math.Min(maxObjectsPerBatch, ObjectsToConvert.Count - first);
+                // GetRange returns a new list. Adding the own index keeps the position right when a
+                // batch is split again.
+                batches.Add(new SimulateObjectsConversionCommand(
+                    TaskGUID, ObjectsToConvert.GetRange(first, count), FirstObjectIndex + first));
+                first += count;
+            }
+            return batches;
+        }
+        #endregion Batching
+
         #region Streaming
 
         /// <inheritdoc />
@@ -67,6 +128,8 @@
             // TaskGUID is written with the Guid overload; Decode reads it back with the same
             // overload.
             stream.Write(TaskGUID);
+            // A batch is written like any other command: FirstObjectIndex only serves the caller
+            // and must stay out of the stream.
             stream.Write(ObjectsToConvert.Count);
 
             // The check is redundant, since the loop does nothing on an empty list; the count is
@@ -88,7 +151,8 @@
             base.Decode(stream);
             stream.Read(out System.Guid tmpGuid);
             TaskGUID = tmpGuid;
-            // Clearing first means a count of zero or less leaves the list empty.
+            // Clearing first means a count of zero or less leaves the list empty. A batch owns its
+            // list, so the list of the command that was split is not touched.
             ObjectsToConvert.Clear();
             {
                 stream.Read(out int n);
@@ -114,6 +178,12 @@
 
         /// <summary>List of objects to be converted.</summary>
         public List<ObjectToConvert> ObjectsToConvert { get; set; }
+
+        /// <summary>
+        /// Position of the first object of this batch in the list of the command that was split
+        /// first. Zero for a command that is not a batch. It is not streamed.
+        /// </summary>
+        public int FirstObjectIndex { get; }
         #endregion Properties
     }
 }
